The arrows of the sense effect are meant to pulse faster as an enemy gets closer. Today that only looks right while the distance stays constant. As soon as an enemy or the pawn moves, the brightness skips around in the cycle, and the skipping gets worse the longer the game has been running. The pulse should stay smooth: a change in distance changes only its speed, at the same speeds and brightness range as now, and regular rescans must not disturb it. Arrows at equal distance no longer have to pulse in step with each other.

The brightness of each arrow comes from the last argument but one of the Fx.SetLine call: 0.6 in total, plus 0.4 times closeness times a sine. The sine is taken of Time.time multiplied by 4 + closeness * 8. The comment above it describes the intent well: far enemies hold near 0.6, near ones swing between 0.2 and 1.0, and the speed tops out at 12 radians per second.

The formula delivers that only while closeness is constant. Multiplying the whole clock by the current speed amounts to claiming that the arrow has pulsed at this speed since time zero. When the speed changes slightly, the entire past is rescaled with it, so the position in the cycle moves by the elapsed time multiplied by the change in speed. Enemies and the pawn move nearly all the time, so closeness changes on most frames, and the effect fails in exactly the situation it exists for.

Numbers make the size of it plain. Take Time.time at 600 and closeness at 0.60. The speed is 8.8, the sine argument is 5280, its sine is about 0.85, and the alpha is about 0.80. One frame of 0.02 seconds later closeness is 0.61, the speed is 8.88 and the argument is about 5328.18. It has moved by 48 radians, more than seven full turns, where a frame should account for less than 0.2. The alpha lands at about 0.61, and the following frame can land anywhere again, which reads as flicker and not as a pulse.

The error scales with the clock. The same step in closeness shifts the argument by only 0.8 radians when Time.time is 10, so the fault is mild right after start-up and severe later in a session. It also has a direction: with an approaching enemy the pulse runs far too fast, and with a retreating one the shift works against the clock and can make the cycle run backwards. An enemy that keeps its distance shows nothing wrong, which makes this easy to miss.

The right quantity to keep is the phase itself. Each frame it should grow by Time.deltaTime times the current speed, so a change in closeness affects only the time still to come. In the example above, starting from the same point in the cycle, the phase grows by 0.02 times 8.88, about 0.18 radians, and the alpha goes from about 0.80 to about 0.78. For an enemy held at closeness 0.5 the speed is 8 both ways, 0.16 radians per such frame, and the alpha still ranges from 0.4 to 0.8.

I consider two cheaper remedies and reject both. Measuring time from the moment the effect begins instead of from game start keeps the multiplier smaller, but the argument still jumps, only less, and it grows over the life of the effect. Smoothing closeness before it reaches the sine has the same flaw, because any remaining change is still multiplied by the elapsed time, and it would also make the arrow lag behind the real distance. Neither removes the cause.

Once there is a phase to remember, the question is who owns it. The loop pairs arrow number i with entry i of found, so storing it next to the LineRenderer is tempting. But found is cleared and refilled every half second in whatever order Combat.FindEnemies yields. If one enemy drops out at the front, everybody behind it shifts by one slot and would take over the neighbour's phase. That swaps a jump on every frame for a jump at some rescans. The phase therefore belongs to the enemy, and I let found hold a small Sensed object that pairs an NpcBehaviour with its phase.

The rescan then has to recognise enemies it already knows. Rescan moves the current entries to a second list called previous, clears found, and asks Track for an entry for each enemy that comes back. Track returns the existing one if there is a match and a fresh one otherwise. A linear search is sufficient, since neither list exceeds 24 entries and this runs twice a second. A dictionary would work too, but it needs its own pruning of enemies that are gone, whereas here the leftovers disappear when previous is cleared at the end.

Track takes the matched entry out of previous. If the same enemy were ever yielded twice, both arrows would otherwise share one entry and advance it twice per frame, doubling the pulse speed. With the removal, the second occurrence simply gets its own entry and two arrows are drawn, as happens now. The condition for accepting an enemy, not null and fewer than 24 so far, stays as it is, and so does the order in which they fill the slots.

A freshly sensed enemy begins at phase zero, so its arrow appears near the middle brightness of 0.6 and swells from there. An enemy that drops out for a whole rescan and returns also starts over. That is acceptable: when it leaves at the edge of the radius, closeness should be near zero and the swing with it, and an arrow that reappears after a gap has no visible cycle to continue. The one consequence worth stating is that two enemies at the same distance no longer pulse in unison, because they may have been sensed at different moments.

The draw loop reads its entry once into a local and hides the arrow when there is no entry, when the enemy object is gone, or when IsKilled is set. Those are the same three cases as today. Because the hidden branch continues before the pulse is evaluated, a hidden arrow does not advance its phase, which has no visible effect. Pulse must be called exactly once per entry per frame, and the single call in the SetLine argument meets that.

I wrap the phase with Mathf.Repeat at two pi. It leaves the sine unchanged and keeps the number small, so the addition of a small frame step never loses precision. Pausing behaves as before, since Time.deltaTime is zero whenever Time.time stands still. Callers are not affected: the effect is attached to a fresh object and started through Init with a pawn, a duration and a radius, and none of that changes.

A test should advance the pulse with closeness changing a little every frame late in a session, and check that the phase never moves by more than 12 times the frame time. A second case should hold closeness constant and confirm the period matches 4 + closeness * 8. A third should rescan with the enemies returned in a different order and confirm that each keeps its own phase, since that is the part a later simplification would most easily break.

@@ -2,6 +2,8 @@
  * While the pawn is alive and the timer runs, this rescans every 0.5 seconds for up to 24 enemies
  * within radius. It draws one chevron per enemy around the pawn's head, pointing horizontally
  * toward that enemy, and the chevron grows, reddens and pulses faster as the enemy gets closer.
+ * Each sensed enemy keeps its own pulse phase across rescans, so a change in distance changes the
+ * speed of the pulse but never makes it skip.
  * Arrow renderers are pooled: the pool only grows, and unused entries are disabled. A round start
  * or end also destroys the object.
  */
@@ -19,8 +21,36 @@
 /// </summary>
 internal class AbsolSenseFx : MonoBehaviour
 {
+    /// <summary>One enemy in reach, together with how far its arrow is through the pulse.</summary>
+    class Sensed
+    {
+        public readonly NpcBehaviour Npc;
+        float phase;
+
+        public Sensed(NpcBehaviour npc)
+        {
+            Npc = npc;
+        }
+
+        /// <summary>
+        /// Moves the pulse on by one frame at the speed for this closeness and returns its sine.
+        /// Call it once per frame.
+        /// </summary>
+        public float Pulse(float closeness)
+        {
+            // Only this frame's time is scaled by the speed. Scaling the whole game clock would
+            // turn a tiny change in closeness into a jump of many radians.
+            phase += Time.deltaTime * (4f + closeness * 8f);
+            phase = Mathf.Repeat(phase, Mathf.PI * 2f);
+
+            return Mathf.Sin(phase);
+        }
+    }
+
     readonly List<LineRenderer> arrows = new List<LineRenderer>();
-    readonly List<NpcBehaviour> found = new List<NpcBehaviour>();
+    readonly List<Sensed> found = new List<Sensed>();
+    // Only filled during a rescan: the entries of the scan before it.
+    readonly List<Sensed> previous = new List<Sensed>();
     Pawn pawn;
     float until, radius, next;
 
@@ -50,14 +80,7 @@
         {
             // next starts at 0, so the first Update scans immediately.
             next = Time.time + 0.5f;
-            this.found.Clear();
-            foreach (NpcBehaviour npc in Combat.FindEnemies(pawn.transform.position, this.radius))
-            {
-                if (npc != null && this.found.Count < 24)
-                {
-                    this.found.Add(npc);
-                }
-            }
+            Rescan();
         }
 
         // When fewer enemies are found later, extra arrows stay in the list and are disabled by
@@ -77,7 +100,9 @@
             LineRenderer l = this.arrows[i];
 
             // An enemy that dies between scans is hidden here until the next rescan drops it.
-            if (i >= this.found.Count || this.found[i] == null || this.found[i].IsKilled)
+            Sensed sensed = i < this.found.Count ? this.found[i] : null;
+
+            if (sensed == null || sensed.Npc == null || sensed.Npc.IsKilled)
             {
                 l.enabled = false;
 
@@ -86,7 +111,7 @@
 
             l.enabled = true;
 
-            Vector3 toEnemy = found[i].CenterPosition - head;
+            Vector3 toEnemy = sensed.Npc.CenterPosition - head;
             float dist = toEnemy.magnitude;
             Vector3 dir = DomainHelpers.Flat(toEnemy);
 
@@ -119,8 +144,46 @@
             // The alpha term is 0.6 plus a sine scaled by 0.4 × closeness. Distant enemies hold
             // steady near 0.6, while close ones pulse between 0.2 and 1.0 at up to 12 radians per
             // second.
-            Fx.SetLine(l, c, 0.55f + 0.4f * Mathf.Sin(Time.time * (4f + closeness * 8f)) * closeness + 0.05f, 0.05f);
+            Fx.SetLine(l, c, 0.55f + 0.4f * sensed.Pulse(closeness) * closeness + 0.05f, 0.05f);
         }
+    }
+
+    /// <summary>
+    /// Collects up to 24 enemies within the radius. An enemy that was already sensed keeps its
+    /// entry, so its pulse carries on even when it comes back at another place in the list.
+    /// </summary>
+    void Rescan()
+    {
+        this.previous.AddRange(this.found);
+        this.found.Clear();
+        foreach (NpcBehaviour npc in Combat.FindEnemies(pawn.transform.position, this.radius))
+        {
+            if (npc != null && this.found.Count < 24)
+            {
+                this.found.Add(Track(npc));
+            }
+        }
+
+        // Whatever is left was not sensed again, so its phase is forgotten.
+        this.previous.Clear();
+    }
+
+    Sensed Track(NpcBehaviour npc)
+    {
+        for (int i = 0; i < this.previous.Count; i++)
+        {
+            Sensed known = this.previous[i];
+
+            if (known.Npc == npc)
+            {
+                // Taken out so that one entry never drives two arrows and advances twice a frame.
+                this.previous.RemoveAt(i);
+
+                return known;
+            }
+        }
+
+        return new Sensed(npc);
     }
 
     void OnDestroy()
